The homing worker repeats the same read, convert and display sequence for the actual position twice: once inside the polling loop and again after it ends. The two copies have to be kept in step by hand. Any change to how the position is converted, rounded or shown must be made twice, or the final value after homing will disagree with the value shown during it. The sequence should exist once, with no change in behaviour.

GoHomeWorkerDoWork turns the actual-position object into the ActualPosition readout in two places, with the same code each time. Inside the polling loop it reads the object with readMCObjectFromNetwork and parses the value with _dt.getNumericValue32 into actualPositionInt. It copies that into position_user, converts it with UnitsConverter.positionNativeToUser when _units is set, and then sets ActualPosition through the dispatcher, rounded to two decimals. After the loop, the "one last read" does exactly the same work. Both copies share two method-level locals, actualPositionInt and position_user, which exist only to carry values through this sequence. If someone changes the rounding, the unit check or the dispatcher priority in one copy and not the other, the last value shown after homing would differ from the live values shown during it.

I want the sequence written once, inside this method. A separate private method would need the position object passed in and returned again. It would also sit away from the loop it serves. Instead I declare an Action lambda, readAndShowActualPosition, right after myActualPositionObject is obtained, in the spot where the two locals are declared now. It captures myActualPositionObject and reassigns it, as both copies do today. position_user becomes a local inside the lambda, and actualPositionInt goes away, because the parsed int is assigned straight to the double. The file already wraps dispatcher work in Action delegates, so this fits its style. The loop body becomes the lambda call followed by the existing `if (_targetReached) break;`. The post-loop block becomes a single call.

Exception handling has to stay as it is. The lambda does not catch anything, so a failed read inside the loop still reaches the loop's empty catch. One update is skipped and tickI is still reset. A failure in the final read still reaches the outer catch and produces the error dialog. The order is also unchanged: the state-machine disable comes first, then the final read, then the watchdog and mode restores. Dispatcher.Invoke is synchronous, so moving position_user into the lambda does not change what the inner closure sees. The comments about swallowed read failures, unit conversion and rounding move with the code they describe, so none of them becomes false.

The values shown must be identical before and after. Take a raw reading of 12345 with _units null. Today ActualPosition becomes 12345, and with the lambda it is still 12345. If the converter turns a raw value into 12.3456 user units, both versions show 12.35. A test with a stubbed controller should check three things. First, the value displayed after cancellation equals the converted and rounded final read. Second, a read that throws inside the loop leaves homing running. Third, a read that throws after the loop produces one error dialog.

Nothing outside the method changes. No field, signature or dialog text is touched, and callers elsewhere in the view model are not affected.

@@ -49,11 +49,27 @@
                 // Prepare read object
                 var myActualPositionObject = _myMC.getObjectByIndex("0x6064", "0x0");
 
-                // Raw position as read from the controller; position_user holds the same value
-                // after conversion to the user's position units.
-                var actualPositionInt = 0;
-
-                double position_user = 0;
+                // Reads the actual position and shows it in ActualPosition. The value is parsed as
+                // a 32-bit number and converted only when _units is set; otherwise the raw value
+                // is shown. ActualPosition is set through the dispatcher because this code runs on
+                // the worker thread. It is rounded to two decimals, e.g. 12.3456 shows as 12.35.
+                Action readAndShowActualPosition = () =>
+                {
+                    myActualPositionObject = _myMC.readMCObjectFromNetwork(myActualPositionObject);
+
+                    double position_user = _dt.getNumericValue32(myActualPositionObject.Value);
+
+                    // converts position_user in our current position user unit
+                    if (_units != null) // in theory, there's always a _units object
+                        position_user = _myMC.UnitsConverter.positionNativeToUser(position_user, PositionUnits);
+
+                    System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
+                    new Action(() =>
+                    {
+                        ActualPosition = Math.Round(position_user, 2);
+                    }
+                    ));
+                };
 
                 // Disable Watch Dog
                 MCObject watchDogObj;
@@ -124,26 +140,7 @@
                             // Read failures inside the loop are swallowed, so a failed read skips
                             // one update instead of ending homing. tickI is still reset
                             // afterwards.
-                            myActualPositionObject = _myMC.readMCObjectFromNetwork(myActualPositionObject);
-
-                            // The value is parsed as a 32-bit number and converted only when
-                            // _units is set; otherwise the raw value is shown.
-                            actualPositionInt = _dt.getNumericValue32(myActualPositionObject.Value);
-                            position_user = actualPositionInt;
-
-                            // converts position_user in our current position user unit
-                            if (_units != null) // in theory, there's always a _units object
-                                position_user = _myMC.UnitsConverter.positionNativeToUser(position_user, PositionUnits);
-
-                            // ActualPosition is set through the dispatcher because this code runs
-                            // on the worker thread. It is rounded to two decimals, e.g. 12.3456
-                            // shows as 12.35.
-                            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                            new Action(() =>
-                            {
-                                ActualPosition = Math.Round(position_user, 2);
-                            }
-                            ));
+                            readAndShowActualPosition();
 
                             if (_targetReached) break;
                         }
@@ -169,21 +166,7 @@
 
                 // One last read after the loop makes the displayed position match where the axis
                 // stopped, including after a cancel.
-                myActualPositionObject = _myMC.readMCObjectFromNetwork(myActualPositionObject);
-
-                actualPositionInt = _dt.getNumericValue32(myActualPositionObject.Value);
-                position_user = actualPositionInt;
-
-                // converts position_user in our current position user unit
-                if (_units != null) // in theory, there's always a _units object
-                    position_user = _myMC.UnitsConverter.positionNativeToUser(position_user, PositionUnits);
-
-                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                new Action(() =>
-                {
-                    ActualPosition = Math.Round(position_user, 2);
-                }
-                ));
+                readAndShowActualPosition();
 
                 // Restore wath dog
                 watchDogObj.Value = currentWatchDogValue;
